The push strength calculation in the explosion is hard to follow: a value called a maximum distance is really the full-strength factor, and the current distance is really a squared one. Make the falloff readable on its own, without changing how any car is pushed.

On every physics step the coroutine goes through VehiculosFisica and, for each coche, works out a falloff before calling AddExplosionForce. The arithmetic is sound, but the names work against it. distanciaMax is 1f and has nothing to do with distance: it is the factor at the centre. distanciaActual holds a sqrMagnitude, so it is a squared distance, and that only makes sense once the reader notices the division by radio * radio. Someone tuning the explosion could easily "fix" the division to plain radio and break the curve.

I want the loop to say only who gets pushed and with what force, and the curve to live in one small private method that takes a position and returns the factor. Renaming the two locals in place would cure the misleading names, but it would leave the formula and its three-line explanation nested inside a foreach inside a while, between the wait and the push. Switching to a linear falloff with magnitude would read more simply still, but it would change the push, so I rule it out. The constant needs no name of its own once it sits beside the comment saying the value is 1 at the centre.

With radio at 10 and fuerza at 1000, a coche 5 units away has a squared distance of 25, so the factor is 1 - 25/100 = 0.75 and the force passed is 750. At 12 units it is 1 - 144/100 = -0.44, a negative force of -440. Both results are the same after the move, because the operands and their order are kept. I deliberately do not clamp the negative case: the existing comment relies on AddExplosionForce ignoring bodies outside the radius, and clamping would be a separate decision about behaviour.

The position is still read from coche.transform for each car on each step, and the call that applies the force keeps its arguments, so nothing else has to follow. A test worth having would pin the factor at three points: 1 at the centre, 0.75 at half the radius and 0 at the radius itself. The middle one matters most, since a linear curve would give 0.5 there while agreeing at both ends.

@@ -39,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el factor por el que se multiplica la fuerza en la posición indicada.
+        /// </summary>
+        float CalcularFalloff(Vector3 posicion)
+        {
+            float distanciaCuadrada = (posicion - transform.position).sqrMagnitude;
+
+            // The falloff drops as the square of the distance: 1 at the centre and 0 at the radius.
+            // Beyond the radius it is negative, though AddExplosionForce skips bodies outside it.
+            return 1f - (distanciaCuadrada / (radio * radio));
+        }
+
         IEnumerator Explotar()
         {
             explosion.Play();
@@ -55,13 +67,7 @@
                 yield return new WaitForFixedUpdate();
                 foreach (VehiculoFisicas coche in DirectorDeCarrera.Instance.VehiculosFisica)
                 {
-                    float distanciaMax = 1f;
-                    float distanciaActual = (coche.transform.position - transform.position).sqrMagnitude;
-
-                    // The falloff drops as the square of the distance: 1 at the centre and 0 at
-                    // the radius. Beyond the radius it is negative, though AddExplosionForce skips
-                    // bodies outside the radius.
-                    float falloff = distanciaMax - (distanciaActual / (radio * radio));
+                    float falloff = CalcularFalloff(coche.transform.position);
 
                     coche.Rigidbody.AddExplosionForce(fuerza * falloff, transform.position, radio);
                 }
